Each bullet row in the "AFTER" guidance section is two separate labels. A screen reader stops on the "•" mark and announces it before every item, which makes the safety advice harder to follow by ear. Each row should be announced once, as just its advice text.

CreateBullet builds a StackLayout row holding two labels: one with the text "•" and one with the advice text. It sets no accessibility properties, so both labels are separate accessible elements. A screen reader user moving through the section stops on the mark first, and hears something like "bullet", before each item. For "Help law enforcement." that is two stops, "•" and then "Help law enforcement.", repeated for all four rows. The mark is decoration and should not be read.

Xamarin.Forms covers this with AutomationProperties in the Xamarin.Forms namespace the file already imports. I want the row itself to be the accessible element, named after its text, and both child labels hidden from the accessibility tree. Hiding only the mark would also work, but it leaves the row as two pieces. Some platforms then put the focus on the label and not on the row. Making the row one element named after the same string the paragraph shows gives one stop per item. It also keeps the spoken text in step with the visible text, because both come from the same text argument. With the change, "Help law enforcement." is one stop that reads "Help law enforcement.".

CreateBullet already builds every row, so the change fits there, and all four calls in LoadDataTemplate get it without changes. Style lookups stay the same. The calls to ProvideResource and the parent chains keep their order. The accessibility values are local values, so a setter in BulletLabelStyle or AfterTemplateFonts cannot override them. The "AFTER" and "Be Safe" headers are single labels and are already read once, so I leave them alone. The file header comment and the CreateBullet summary describe what the rows are, so both need a sentence about the new behaviour.

A test should call LoadDataTemplate and check each of the four bullet rows. AutomationProperties.GetIsInAccessibleTree should be true on the row and false on both child labels. AutomationProperties.GetName on the row should equal the paragraph's Text.

@@ -1,6 +1,7 @@
 /*
  * Builds a guidance section in code: a StackLayout holding a header, a bold subheading and four
- * bullet rows. Every Style comes from ProvideResource, which joins the given elements with
+ * bullet rows, each of which screen readers announce as one element holding just its text.
+ * Every Style comes from ProvideResource, which joins the given elements with
  * parentValues into one parent chain and asks a StaticResourceExtension for the keyed resource.
  * parentValues must be assigned before LoadDataTemplate runs, because every lookup reads its
  * length.
@@ -53,17 +54,23 @@
 			/// <summary>
 			/// Builds one bullet row. The mark and paragraph pass bullet and then section as
 			/// parents, so their lookups reach the row before the section.
+			/// The row is a single accessible element named after the text; both labels are kept
+			/// out of the accessibility tree so the mark is never read aloud.
 			/// </summary>
 			StackLayout CreateBullet(string text, StackLayout section, INameScope nameScope) {
 				var bullet = new StackLayout();
 				bullet.Style = (Style)ProvideResource("BulletLabelStyle", VisualElement.StyleProperty, nameScope, bullet, section);
+				AutomationProperties.SetIsInAccessibleTree(bullet, true);
+				AutomationProperties.SetName(bullet, text);
 
 				var mark = new Label { Text = "•" };
 				mark.Style = (Style)ProvideResource("AfterTemplateFonts", VisualElement.StyleProperty, nameScope, mark, bullet, section);
+				AutomationProperties.SetIsInAccessibleTree(mark, false);
 				bullet.Children.Add(mark);
 
 				var paragraph = new Label { Text = text };
 				paragraph.Style = (Style)ProvideResource("AfterTemplateFonts", VisualElement.StyleProperty, nameScope, paragraph, bullet, section);
+				AutomationProperties.SetIsInAccessibleTree(paragraph, false);
 				bullet.Children.Add(paragraph);
 				return bullet;
 			}
